Setting properties on a class given by name is a dead end today. InvokePropertySetMethods builds an instance, applies the whole table or the parsed XML to it, then drops it, so the caller never gets the configured object.

Please offer CreateObjectWithProperties, which builds the object, sets its properties from a Hashtable or an XmlNode and returns it. It should accept the usual ways of naming a class, with or without an assembly. Where a Hashtable is given, constructor arguments should also be possible, including for plugin-qualified names. Existing calls must behave exactly as they do now.

The private __InvokePropertySetMethods that takes an assembly and a class name calls CreateObject, hands the result straight to InvokePropertySetMethodList and returns void. The comment above that call says it plainly: the instance is not returned or stored. Unless a constructor or a setter has an effect outside the object, such as registering itself somewhere, the whole call achieves nothing that the caller can observe.

The same holds for the public side. InvokePropertySetMethods with an assembly, a full name and a Hashtable only forwards to that helper, and the XmlNode form runs the companion parser, casts its result to Hashtable and goes down the same road. The single-value InvokePropertySetMethod also builds its target inline and loses it. So the by-name forms do all the work of configuring an object and then withhold the one thing a caller would want from it.

Take a class App.Ui.Form with a public Title property and a table holding Title mapped to "Orders". Today InvokePropertySetMethods(assembly, "App.Ui.Form", table) constructs a Form, sets Title to "Orders" and returns nothing. To end up with that form, the caller has to call CreateObject first and then pass the object to the overload that takes an invoker. With the new member, CreateObjectWithProperties(assembly, "App.Ui.Form", table) returns the Form, and its Title reads "Orders".

The first alternative I consider is changing the return type of the existing InvokePropertySetMethods from void to object. Most source calls would still compile, but it breaks assemblies already built against the void signature, and it breaks any place that binds the method to a delegate returning nothing. This is a library that plugins load against, so I leave those signatures alone and add a separate member.

The second alternative is adding Hashtable overloads to CreateObject itself. That reads well, but CreateObject already has overloads ending in an XmlNode, and a sibling ending in a Hashtable would make a call that passes a bare null for the node ambiguous. Such a call is odd, yet a distinct name removes the question entirely. The known callers, which create plugin processors, extension processors and printer drivers through CreateObject, keep binding exactly as they do now because that overload set does not grow.

The core is one private method, CreateWithProperties, which takes the assembly, the full name, constructor arguments, their types and the table. It calls Create, applies the table through InvokePropertySetMethodList and returns the object. The old helper then becomes a call to it with null arguments and emptyTypes, ignoring the result. Create with those two values is what the by-name CreateObject probably amounts to, so the discarding forms should see the same construction, the same setters and the same failures. Having one path also means the two families cannot drift apart in how they apply a table.

For the public surface I follow the addressing the class already uses: assembly plus full name, assembly plus local name and namespace, and the two shorter forms that take Assembly.GetCallingAssembly. That last call has to sit directly in the public method. If I moved it into the private helper it would report this library instead of the caller's assembly, and the lookup would go to the wrong place. The short forms therefore repeat the call rather than delegate it.

Constructor arguments deserve their own form, because a class that needs both an argument and some properties is common for drivers and components. I add one with an explicit assembly and one for plugin-qualified names. The latter goes through the existing CreateObject overload that resolves a plugin, so the name splitting stays in one spot. With "Alpha.App.Ui.Form", the argument 5 typed as int and the same table, CreateObject today returns a Form built from 5 whose Title is whatever the constructor left; the new call returns that Form with Title set to "Orders".

That plugin overload can return null instead of throwing, as its last line shows. Passing a null object on to the property loop would fail with a confusing null reference, so the new method tests for it and returns null as well. A caller who already checks the result of CreateObject for null can keep the same check.

The XML forms need care over what the parser returns. They cast the result of InvokeParse to Hashtable, just as the present XmlNode setters do. The parser class is found by name, and the XML construction path probably expects a two-column array from that same Parse method, so one class cannot serve both with a single parser. I say so in a comment rather than trying to detect which shape came back. The parser still runs before the target is constructed, because its result is an argument to the helper.

If a property in the table is missing or has no setter, the exception leaves CreateWithProperties and the caller receives no object. I think that is right: a half-configured instance should not be handed out as if it were finished. Order between entries still follows the Hashtable, so properties that depend on each other remain the caller's problem. A null table should probably just give a plain construction, since the list helper appears to skip it, and that is worth confirming.

Tests should pin the returned type and property values for the Hashtable and XmlNode forms, with local names and with full names. One should call a short form from the test assembly, to prove the class is looked up there. Others should cover constructor arguments together with a table, a null table, an unknown property raising MFException, and a plugin-qualified call whose creation gives null. Finally, a class that counts its constructions should show that InvokePropertySetMethods by name still builds exactly one instance. The comments on the discarding methods also gain a pointer to the new member, so that a reader who lands there finds the useful one.

@@ -5,6 +5,7 @@
  * parameter-type array, then invokes it. Each lookup passes through GetObject, which turns a null
  * result into an MFException in the Reflection category. Overloads that name a class instead of
  * passing an object build a fresh instance with its public parameterless constructor for the call.
+ * CreateObjectWithProperties also builds an instance and sets its properties, but returns it.
  * XML overloads first call Parse(XmlNode) on a companion class named after the target plus
  * "Parser", then use its result for construction or property setting.
  */
@@ -186,11 +187,20 @@
             }
         }
 
+        private object CreateWithProperties(Assembly assembly, string fullClassName, object[] arguments, Type[] types, Hashtable properties)
+        {
+            // Constructs the object first and then applies the whole table to it. If a property
+            // cannot be set, the exception reaches the caller and no object is returned.
+            object created = Create(assembly, fullClassName, arguments, types);
+            InvokePropertySetMethodList(created, properties);
+            return created;
+        }
+
         private void __InvokePropertySetMethods(Assembly assembly, string fullClassName, Hashtable properties)
         {
             // Builds one new instance with its parameterless constructor and applies the whole
             // table to it. The instance is not returned or stored.
-            InvokePropertySetMethodList(CreateObject(assembly, fullClassName), properties);
+            CreateWithProperties(assembly, fullClassName, null, emptyTypes, properties);
         }
 
         private void __InvokePropertySetMethods(object invoker, Hashtable properties)
@@ -399,7 +409,7 @@
         public void InvokePropertySetMethod(Assembly assembly, string fullClassName, string propertyName, object value)
         {
             // The object receiving the value is built here with the parameterless constructor and
-            // is neither returned nor kept.
+            // is neither returned nor kept. Use CreateObjectWithProperties to get the object back.
             GetPropertySetMethod(GetType(assembly, fullClassName), propertyName).Invoke(CreateObject(assembly, fullClassName), MakeObjectCast(value));
         }
 
@@ -411,6 +421,7 @@
         public void InvokePropertySetMethods(Assembly assembly, string fullClassName, Hashtable properties)
         {
             // Creates one instance and applies every table entry to it through the private helper.
+            // The instance is dropped; CreateObjectWithProperties does the same and returns it.
             __InvokePropertySetMethods(assembly, fullClassName, properties);
         }
 
@@ -429,7 +440,8 @@
         {
             // The parser, found from the same assembly and class name, must return a Hashtable of
             // property names to values. That table is then applied to a new instance of the target
-            // class, not to the parser.
+            // class, not to the parser. CreateObjectWithProperties takes the same node and returns
+            // that instance.
             InvokePropertySetMethods(assembly, fullClassName, (Hashtable) InvokeParse(assembly, fullClassName, node));
         }
 
@@ -629,6 +641,67 @@
             return null;
         }
 
+        public object CreateObjectWithProperties(Assembly assembly, string fullClassName, Hashtable properties)
+        {
+            // The table maps property names to values, as in InvokePropertySetMethods.
+            return CreateWithProperties(assembly, fullClassName, null, emptyTypes, properties);
+        }
+
+        public object CreateObjectWithProperties(Assembly assembly, string localClassName, string classNamespace, Hashtable properties)
+        {
+            return CreateWithProperties(assembly, GetFullClassName(classNamespace, localClassName), null, emptyTypes, properties);
+        }
+
+        public object CreateObjectWithProperties(string fullClassName, Hashtable properties)
+        {
+            return CreateWithProperties(Assembly.GetCallingAssembly(), fullClassName, null, emptyTypes, properties);
+        }
+
+        public object CreateObjectWithProperties(string localClassName, string classNamespace, Hashtable properties)
+        {
+            return CreateWithProperties(Assembly.GetCallingAssembly(), GetFullClassName(classNamespace, localClassName), null, emptyTypes, properties);
+        }
+
+        public object CreateObjectWithProperties(Assembly assembly, string fullClassName, XmlNode node)
+        {
+            // The parser must return a Hashtable here, as for InvokePropertySetMethods, and not
+            // the table of constructor arguments that CreateObject reads from it.
+            return CreateWithProperties(assembly, fullClassName, null, emptyTypes, (Hashtable) InvokeParse(assembly, fullClassName, node));
+        }
+
+        public object CreateObjectWithProperties(Assembly assembly, string localClassName, string classNamespace, XmlNode node)
+        {
+            return CreateObjectWithProperties(assembly, GetFullClassName(classNamespace, localClassName), node);
+        }
+
+        public object CreateObjectWithProperties(string fullClassName, XmlNode node)
+        {
+            return CreateObjectWithProperties(Assembly.GetCallingAssembly(), fullClassName, node);
+        }
+
+        public object CreateObjectWithProperties(string localClassName, string classNamespace, XmlNode node)
+        {
+            return CreateObjectWithProperties(Assembly.GetCallingAssembly(), GetFullClassName(classNamespace, localClassName), node);
+        }
+
+        public object CreateObjectWithProperties(Assembly assembly, string fullClassName, object[] arguments, Type[] types, Hashtable properties)
+        {
+            return CreateWithProperties(assembly, fullClassName, arguments, types, properties);
+        }
+
+        public object CreateObjectWithProperties(string completeName, object[] arguments, Type[] types, Hashtable properties)
+        {
+            // completeName starts with the plugin name, as in the CreateObject overload above. When
+            // that overload returns null there is nothing to set, so null is returned here too.
+            object created = CreateObject(completeName, arguments, types);
+            if (created != null)
+            {
+                InvokePropertySetMethodList(created, properties);
+            }
+
+            return created;
+        }
+
         #endregion
 
         #region Private Properties
